On the rewards page, a member whose rewards all sit under one option of the menu sees nothing but empty space after picking the other option. The existing no-rewards message only covers having no rewards at all, so a bare tab looks like a failure to load.

When the selected tab is empty but the member does have rewards, the page should say so under the menu, say how many rewards wait under the other option, and offer the same link to quests. The message for having no rewards at all keeps its wording. Disposing the page should also release its quests links.

The page splits one Rewards list into two tabs, MOBILE and IN-STORE. ShowFirstItem picks the top tile with FirstOrDefault over IsMobile or IsAtCastle, depending on Option1Selected, and each list is bound to the same Rewards through a converter parameter. Nothing in that path deals with a tab whose predicate accepts no reward. FirstOrDefault then gives null, so vm.Item becomes null and there is no reward to put in the top tile.

The no-rewards message does not fill that gap. Its stack binds IsVisible to Rewards with the "!" parameter, so it answers one question about the whole collection. A member with rewards of only one kind has a non-empty collection, and the message therefore probably stays hidden on both tabs. That is the right answer for the page as a whole and the wrong one for the tab being looked at.

Take three mobile rewards and no in-store ones, with IN-STORE selected. Today vm.Item is null, the in-store list has nothing to show, and the area under the menu is blank. With the change the same state reads "You have no in-store rewards to redeem right now. There are 3 rewards under MOBILE. Complete Quests to earn rewards", with the quests part in bold and tappable.

The mirror case matters for the singular. With no mobile rewards and one in-store reward, and MOBILE selected, vm.Item is again null today. The new text is "You have no mobile rewards to redeem right now. There is 1 reward under IN-STORE." followed by the quests link. Going back to IN-STORE gives a selected count of 1, so the message hides and the tile takes its usual place.

I considered doing this purely with bindings, since the rest of the page leans on them. The Item binding with a null converter looks tempting, but I would need an inverted form of that converter, and I would have to check whether it supports one. The text also depends on three things at once: the selected tab, the count in that tab and the count in the other. A small method that reads all three is clearer than a new multi-value converter used in one spot.

ShowFirstItem is the natural trigger. It already runs on a direct call, such as from the constructor or a tab change, and on a replacement of Rewards, which are exactly the moments when the answer can change. I keep its condition as it is and call UpdateEmptyTabMessage inside it, after vm.Item is assigned. Other property changes, including the one for Item itself, still fall through without doing anything.

There is one threading point. Setting vm.Item reaches the controls through bindings, and the framework moves those updates to the UI thread. My method sets a label's properties directly, and the view model probably fills Rewards after an awaited call, so I can't assume which thread raises the notification. I check Dispatcher.IsDispatchRequired and dispatch only when it is needed. On the UI thread the message updates at once, so switching tabs does not show a blank frame first.

UpdateEmptyTabMessage counts with the same two predicates that ShowFirstItem uses to choose the tile. That keeps the tile and the message from disagreeing: the selected count is zero precisely when FirstOrDefault finds nothing. It takes Rewards into a local first, so both counts describe the same list even if the view model replaces it in between.

The message must not appear together with the page-wide one. I put the label inside rewardsStack, next to the lists, and I also require that Rewards contains something before showing it. A null or empty Rewards therefore keeps the label hidden regardless of how the count converter treats those values, and the page-wide message remains the only one that speaks for a member with no rewards.

A less obvious case is a reward that neither predicate accepts. The collection is then not empty, but both counts may be zero. Saying "There are 0 rewards under MOBILE" would be silly, so DescribeOtherTab returns an empty string for zero and the text goes straight from the first sentence to the quests link. That is still true and still gives the member something to do.

The two messages share their second half: the bold quests span, its tap handler and "to earn rewards ". Copying that block would leave two places to keep in step, so I move it into CreateQuestsMessage, which takes only the opening span. The page-wide message passes its present sentence and keeps the same alignment, style, colour lookup and wording. For the tab message I hold on to the opening span, because its text is the only part that changes later.

The option texts now appear both in the menu and in the sentence pointing to the other tab. If someone renamed the option in the menu alone, the sentence would send members to a label that no longer exists. Two constants, MobileTabText and InStoreTabText, hold the current values and serve both uses. I would have liked the pointer to switch tabs when tapped, but that depends on the menu accepting a selection from outside, which still has to be checked, so naming the option and its count is the safer first step.

Disposal needs attention too. The comment in Dispose says that it unhooks every handler attached at construction, yet the quests tap recognizer is a local whose Tapped handler is attached and never detached. With a second link on the page that gap would double. CreateQuestsMessage records each recognizer in questsTaps, and Dispose detaches them all and clears the list, so the comment becomes true. The navigation service creates the page with its parameterless constructor, and nothing about that use changes.

A test should pin down the combinations of tab and counts: three mobile and none in store on both tabs, none mobile and one in store for the singular, rewards in both tabs with the label hidden, and a null or empty Rewards with the label hidden. It should also replace Rewards while the empty tab is selected and check that the message goes away once that tab gains a reward, and that the count in the text follows when only the other tab changes. A check that the page-wide message still reads as it does now would protect the shared builder.

@@ -1,10 +1,11 @@
 /*
  * Builds the rewards page in code: a top tile for one reward, a two-option menu that switches
- * between two wrapping lists of reward tiles, a no-rewards message that links to quests, and a
- * loading overlay. All bindings read the RewardsViewModel, whose Rewards list feeds both lists
- * through RewardOfferConverter with parameter "0" or "1". ShowFirstItem keeps vm.Item in step with
- * the selected tab. Dispose undoes the subscriptions made in the constructor and
- * InitializeComponent.
+ * between two wrapping lists of reward tiles, a message for a selected tab without rewards, a
+ * no-rewards message for the whole page, and a loading overlay. Both messages link to quests. All
+ * bindings read the RewardsViewModel, whose Rewards list feeds both lists through
+ * RewardOfferConverter with parameter "0" or "1". ShowFirstItem keeps vm.Item and the empty tab
+ * message in step with the selected tab. Dispose undoes the subscriptions made in the constructor
+ * and InitializeComponent.
  */
 using System.ComponentModel;
 using CommunityToolkit.Maui.Behaviors;
@@ -18,6 +19,12 @@
 public partial class RewardAllRewardsPage : MyBasePage, IDisposable
 {
     /// <summary>
+    /// The menu's option texts. The empty tab message names the other option by the same text.
+    /// </summary>
+    private const string MobileTabText = "MOBILE";
+    private const string InStoreTabText = "IN-STORE";
+
+    /// <summary>
     /// Field initializers run before the constructor body, so vm is already set when the
     /// constructor assigns it as BindingContext.
     /// </summary>
@@ -29,6 +36,17 @@
     private FlexLayout flexLayout2;
     private TalteNorToolbar NowToolbar;
     /// <summary>
+    /// Shown under the menu when the selected tab has no reward although the member has some.
+    /// UpdateEmptyTabMessage sets its visibility and the text of emptyTabSpan, its opening part.
+    /// </summary>
+    private BrandonLabel emptyTabLabel;
+    private Span emptyTabSpan;
+    /// <summary>
+    /// The quests link of every message built by CreateQuestsMessage, kept so that Dispose can
+    /// unhook them.
+    /// </summary>
+    private readonly List<TapGestureRecognizer> questsTaps = new List<TapGestureRecognizer>();
+    /// <summary>
     /// Declared after mainGrid, so the loading overlay is drawn over the whole page and covers
     /// every row while IsRewardsLoading is true.
     /// </summary>
@@ -46,6 +64,9 @@
         rewardTile.SizeChanged -= RewardTile_SizeChanged;
         ScrollContainer.Scrolled -= ScrollContainer_Scrolled;
         ctrlSelection.SelectedIndexChanged -= ctrlSelection_SelectedIndexChanged;
+        foreach (var questsTap in questsTaps)
+            questsTap.Tapped -= GoToCompletedQuests_Tapped;
+        questsTaps.Clear();
         BindingContext = null;
         NowToolbar.Dispose();
         Content = null;
@@ -72,13 +93,89 @@
         // only a Rewards replacement counts. For example, with option 1 selected, the first reward
         // that IsMobile accepts becomes Item.
         if (e == null || e.PropertyName == nameof(RewardsViewModel.Rewards))
+        {
             vm.Item = vm.Rewards?.FirstOrDefault(ctrlSelection.Option1Selected ? LoyaltyExtensions.IsMobile : LoyaltyExtensions.IsAtCastle);
+
+            // The message is set directly and not through a binding, so a Rewards change raised on
+            // another thread has to be moved to the UI thread here.
+            if (Dispatcher.IsDispatchRequired)
+                Dispatcher.Dispatch(UpdateEmptyTabMessage);
+            else
+                UpdateEmptyTabMessage();
+        }
+    }
+
+    /// <summary>
+    /// Shows the empty tab message when the member has rewards but none in the selected tab. With no
+    /// rewards at all it stays hidden, because the page's no-rewards message covers that case.
+    /// </summary>
+    private void UpdateEmptyTabMessage()
+    {
+        // Read once, so that both counts describe the same list.
+        var rewards = vm.Rewards;
+        var mobileCount = rewards?.Count(LoyaltyExtensions.IsMobile) ?? 0;
+        var inStoreCount = rewards?.Count(LoyaltyExtensions.IsAtCastle) ?? 0;
+        var mobileSelected = ctrlSelection.Option1Selected;
+        var selectedCount = mobileSelected ? mobileCount : inStoreCount;
+        var tabIsEmpty = rewards?.Any() == true && selectedCount == 0;
+
+        if (tabIsEmpty)
+        {
+            emptyTabSpan.Text = mobileSelected
+                ? "You have no mobile rewards to redeem right now. " + DescribeOtherTab(inStoreCount, InStoreTabText)
+                : "You have no in-store rewards to redeem right now. " + DescribeOtherTab(mobileCount, MobileTabText);
+        }
+        emptyTabLabel.IsVisible = tabIsEmpty;
+    }
+
+    /// <summary>
+    /// Says how many rewards the other tab holds. Returns an empty text for none, which happens when
+    /// neither tab accepts the member's rewards.
+    /// </summary>
+    private static string DescribeOtherTab(int count, string tabText)
+    {
+        if (count == 0)
+            return string.Empty;
+        return count == 1
+            ? $"There is 1 reward under {tabText}. "
+            : $"There are {count} rewards under {tabText}. ";
     }
 
     protected override bool OnBackButtonPressed()
     {
         ServiceProvider.GetService<Interfaces.IMobileNavigation>().GoBack();
         return true;
+    }
+
+    /// <summary>
+    /// Builds a centered message that starts with openingSpan and ends with the link to quests. The
+    /// caller may keep openingSpan to change its text later.
+    /// </summary>
+    private BrandonLabel CreateQuestsMessage(Span openingSpan)
+    {
+        var questsSpan = new Span
+        {
+            FontAttributes = FontAttributes.Bold,
+            Text = "Complete Quests ",
+            TextColor = (Color)FindAppResource("PrimaryColor")
+        };
+        var questsTap = new TapGestureRecognizer();
+        questsTap.Tapped += GoToCompletedQuests_Tapped;
+        questsTaps.Add(questsTap);
+        questsSpan.GestureRecognizers.Add(questsTap);
+
+        var messageText = new FormattedString();
+        messageText.Spans.Add(openingSpan);
+        messageText.Spans.Add(questsSpan);
+        messageText.Spans.Add(new Span { Text = "to earn rewards " });
+
+        return new BrandonLabel
+        {
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            HorizontalTextAlignment = TextAlignment.Center,
+            Style = (Style)FindAppResource("MediumLabelBlack"),
+            FormattedText = messageText
+        };
     }
 
     private async void GoToCompletedQuests_Tapped(object sender, TappedEventArgs e)
@@ -184,8 +281,8 @@
 
         ctrlSelection = new SelectionMenu();
         Grid.SetRow(ctrlSelection, 3);
-        ctrlSelection.SetValue(SelectionMenu.Option1Property, "MOBILE");
-        ctrlSelection.SetValue(SelectionMenu.Option2Property, "IN-STORE");
+        ctrlSelection.SetValue(SelectionMenu.Option1Property, MobileTabText);
+        ctrlSelection.SetValue(SelectionMenu.Option2Property, InStoreTabText);
         ctrlSelection.SelectedIndexChanged += ctrlSelection_SelectedIndexChanged;
         rewardsStack.Children.Add(ctrlSelection);
 
@@ -215,6 +312,13 @@
         BindableLayout.SetItemTemplate(flexLayout2, new DataTemplate(LoadInStoreRewardTemplate));
         rewardsStack.Children.Add(flexLayout2);
 
+        // Hidden until UpdateEmptyTabMessage finds the selected tab empty.
+        emptyTabSpan = new Span();
+        emptyTabLabel = CreateQuestsMessage(emptyTabSpan);
+        emptyTabLabel.Margin = new Thickness(0, 20, 0, 0);
+        emptyTabLabel.IsVisible = false;
+        rewardsStack.Children.Add(emptyTabLabel);
+
         scrollContent.Children.Add(rewardsStack);
 
         var noRewardsStack = new VerticalStackLayout
@@ -224,27 +328,8 @@
         noRewardsStack.SetBinding(VisualElement.IsVisibleProperty,
             new Binding("Rewards", converter: collectionCountVisability, converterParameter: "!"));
 
-        var noRewardsLabel = new BrandonLabel
-        {
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            HorizontalTextAlignment = TextAlignment.Center,
-            Style = (Style)FindAppResource("MediumLabelBlack")
-        };
-        var noRewardsText = new FormattedString();
-        noRewardsText.Spans.Add(new Span { Text = "You have no rewards to redeem right now. " });
-        var questsSpan = new Span
-        {
-            FontAttributes = FontAttributes.Bold,
-            Text = "Complete Quests ",
-            TextColor = (Color)FindAppResource("PrimaryColor")
-        };
-        var questsTap = new TapGestureRecognizer();
-        questsTap.Tapped += GoToCompletedQuests_Tapped;
-        questsSpan.GestureRecognizers.Add(questsTap);
-        noRewardsText.Spans.Add(questsSpan);
-        noRewardsText.Spans.Add(new Span { Text = "to earn rewards " });
-        noRewardsLabel.FormattedText = noRewardsText;
-        noRewardsStack.Children.Add(noRewardsLabel);
+        noRewardsStack.Children.Add(CreateQuestsMessage(
+            new Span { Text = "You have no rewards to redeem right now. " }));
 
         scrollContent.Children.Add(noRewardsStack);
         ScrollContainer.Content = scrollContent;
